The getter and the setter of NoModelDisplayOnPostviewCreation disagree about the size of the flag they exchange with libcaepost. The getter treats it as one byte, as the native signature requires, but the setter's bool goes out with default marshalling, which is four bytes wide. Setting the option therefore works only where the calling convention happens to hide the mismatch. The setter should pass a one-byte flag as well, and a mismatch between the two directions should be hard to reintroduce. The public property, its values and its error handling must stay as they are.

The property NoModelDisplayOnPostviewCreation sits on two native functions in libcaepost, one that reads the flag and one that writes it. The import for reading declares its parameter as an out bool with MarshalAs(UnmanagedType.U1), and the comment above it says why: the native flag is one byte wide, and a default bool would have the wrong width. The import for writing takes a plain bool with no attribute, so P/Invoke applies its default for bool, which is the four-byte Windows BOOL. The two declarations describe the same flag in two different sizes, and only the first agrees with the comment.

The cause is easy to see. In C# the width of a bool in a P/Invoke signature is not part of the type; it is attached through an attribute. When the attribute is missing, the code still compiles, the call still binds, and nothing warns about the difference. The comment warns about the read direction only, so the write direction can be wrong without contradicting any text beside it.

I should be exact about how serious this is. If a caller sets the property to true today, the marshaller produces the 32-bit integer 1. The native side expects one byte. When the argument travels in a register or in a little-endian stack slot, the low byte is 01 and the callee sees true. For false the integer is 0, and the callee sees false. So on the usual platforms the option is probably set correctly, but that result comes from the calling convention and not from the declaration. If the callee read the first byte of a big-endian four-byte slot, it would find 00 for true.

The smallest remedy is to put MarshalAs(UnmanagedType.U1) on the setter's parameter. That would be correct, and I considered stopping there. However, it keeps the condition that allowed the mistake: each direction would still depend on an attribute that can be left out without any complaint. I prefer to declare the parameter as byte in both imports. A byte has one width and needs no attribute, and C# has no implicit conversion between bool and byte, so a later change that mixes the two types no longer compiles.

That choice means the getter's import changes as well, although its present width is right. I accept this because the benefit comes from having one representation for the flag in both directions. If I changed only the setter, the file would hold a byte parameter next to an attributed bool parameter for the same value, and the next reader would have to work out why they differ.

With byte parameters the conversion has to be written down, so I add two small private static methods, ToNativeFlag and FromNativeFlag. The first returns 1 for true and 0 for false, through two named constants. The second returns true for every byte except 0. Comparing with 1 instead would be a mistake: native code may represent true by another nonzero value, and the U1 marshalling used today already turns any nonzero byte into true. Keeping that rule means the getter gives the same answers as before.

Two examples make the effect concrete. Setting the property to true passes the 32-bit value 1 under the present declaration and the single byte 1 under the new one, which is the size the native function takes. On the reading side, suppose the native function succeeds and writes the byte 2. The present code returns true, because the marshaller treats nonzero as true, and the new code returns true because 2 differs from NativeFalse. A byte of 0 gives false in both versions.

Error handling needs no change. In both accessors the status still goes into __funcReturn, and a nonzero status still leads to NXException.Create. In the getter the conversion belongs after that check, in the return statement, so a flag that accompanies a failed call is still never interpreted. JAM.StartCall also remains the first statement in each accessor. ToNativeFlag is evaluated after it, while the argument is prepared, and it makes no native call, so the required order holds.

Nothing changes for callers. The property remains a public bool with a getter and a setter, and the imports and helpers are private. SessionPreferences constructs this object with itself as the owner, calls initialize on it and exposes it through its own property, and none of that touches the flag's native type. The entry points, the library name and the calling convention also stay the same, so the same native functions are bound.

The comments need attention too. The one above the reading import speaks of a one-byte boolean that is marshalled, which will no longer describe the declaration, so I rewrite it around the byte and the reason for avoiding bool. The writing import gets its own short comment, because that is where the width was wrong and where somebody might be tempted to put a bool back for convenience.

A test should pin down both the declaration and the behaviour. Through reflection it can check that the setter's import takes a byte and the getter's import an out byte, which needs no native library. It can also check that ToNativeFlag gives 1 and 0, and that FromNativeFlag gives false for 0 and true for 1, 2 and 255. Where libcaepost is available, a round trip that sets true, reads it, sets false and reads it again covers the property itself. That round trip would probably pass with the present code as well, so the signature check is the one that guards against this defect.

@@ -19,16 +19,49 @@
         private SessionPreferences m_owner;
 
         /// <summary>
-        /// The flag is marshalled as a one-byte boolean to match the native signature; a default
-        /// four-byte bool would read the wrong width.
+        /// The native flag is one byte wide, so it is declared as a byte and converted with
+        /// FromNativeFlag. A bool parameter would need a MarshalAs attribute to get that width;
+        /// without one it is marshalled as four bytes, and the compiler does not report it.
         /// </summary>
         [DllImport("libcaepost", EntryPoint = "XJA_CAE_POST_PROCESSOR_get_NoModelDisplayOnPostviewCreation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_POST_PROCESSOR_get_NoModelDisplayOnPostviewCreation([MarshalAs(UnmanagedType.U1)] out bool emptyview);
+        private static extern int JA_CAE_POST_PROCESSOR_get_NoModelDisplayOnPostviewCreation(out byte emptyview);
 
+        /// <summary>
+        /// Takes the same one-byte flag as the getter. Pass the result of ToNativeFlag, and keep
+        /// the parameter a byte so that both directions agree on the width.
+        /// </summary>
         [DllImport("libcaepost", EntryPoint = "XJA_CAE_POST_PROCESSOR_set_NoModelDisplayOnPostviewCreation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_CAE_POST_PROCESSOR_set_NoModelDisplayOnPostviewCreation(bool emptyview);
+        private static extern int JA_CAE_POST_PROCESSOR_set_NoModelDisplayOnPostviewCreation(byte emptyview);
+
+        /// <summary>
+        /// The flag value sent for false, and the only value that is read back as false.
+        /// </summary>
+        private const byte NativeFalse = 0;
+
+        /// <summary>
+        /// The flag value sent for true. Do not compare against it when reading, because any
+        /// nonzero byte means true.
+        /// </summary>
+        private const byte NativeTrue = 1;
+
+        /// <summary>
+        /// Converts a managed bool to the one-byte flag that the native setter takes.
+        /// </summary>
+        private static byte ToNativeFlag(bool value)
+        {
+            return value ? NativeTrue : NativeFalse;
+        }
+
+        /// <summary>
+        /// Converts the one-byte flag written by the native getter to a managed bool. Every
+        /// nonzero byte counts as true.
+        /// </summary>
+        private static bool FromNativeFlag(byte nativeFlag)
+        {
+            return nativeFlag != NativeFalse;
+        }
 
         /// <summary>
         /// Construction only records the owner; initialize must still be called before the object
@@ -77,20 +110,20 @@
                 // Every native call here is preceded by StartCall; keep that order when adding
                 // calls.
                 NXOpen.Utilities.JAM.StartCall();
-                bool emptyview;
-                int __funcReturn = JA_CAE_POST_PROCESSOR_get_NoModelDisplayOnPostviewCreation(out emptyview);
+                byte nativeFlag;
+                int __funcReturn = JA_CAE_POST_PROCESSOR_get_NoModelDisplayOnPostviewCreation(out nativeFlag);
                 // Any nonzero status is a native error code and becomes an NXException, so the out
                 // value is never returned on failure.
                 if (__funcReturn != 0)
                 {
                     throw NXException.Create(__funcReturn);
                 }
-                return emptyview;
+                return FromNativeFlag(nativeFlag);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                int __funcReturn = JA_CAE_POST_PROCESSOR_set_NoModelDisplayOnPostviewCreation(value);
+                int __funcReturn = JA_CAE_POST_PROCESSOR_set_NoModelDisplayOnPostviewCreation(ToNativeFlag(value));
                 if (__funcReturn != 0)
                 {
                     throw NXException.Create(__funcReturn);
